When a statement is mailed, every title row becomes a group, even when no rows follow it or when the only row under it is the carry-forward. The recipient's statement then carries bare headings and groups in which nothing happened.

The calling code should be able to choose, per sending, between all groups, only groups with at least one row, and only groups with a row besides the carry-forward. The same choice should be available when only the grouping is used. Without a choice, everything stays as it is today. If no group qualifies, the statement still goes out, without groups.

The grouping loop opens a group the moment it meets a title row: it adds a CariEkstreGrup with the title and a fresh, empty Satirlar list, then continues to the next row. Nothing ever looks back at that group. If the next row is again a title, or the list ends there, the group stays in the result with no rows. Baslat assigns that result straight to gonderilecek_veri.gruplar and passes it on to SendCariEkstreMail, so the bare heading is part of what is mailed.

There is a second, milder form of the same thing. A row whose cha_evrakno_sira is -1 is the carry-forward row, and it goes into its group like any other. A group holding only that row says what the balance was, but shows no movement. Some senders want it because the balance matters; others consider it noise. That difference is why I do not want a single yes or no switch. There are three sensible answers: everything, groups with any row, and groups with a real movement.

So I add a small enum, GrupSecimi, nested in the class next to the delegate, and a property GonderilecekGruplar that Baslat reads. The first enum member is TumGruplar, which has the value zero, so a task object on which nobody sets the property sends all groups, as now. The statement page creates the task, subscribes to the event and calls Baslat, so a property fits between those steps, and the parameter list of Baslat does not have to change.

I also consider a sixth parameter on Baslat. It would force either an optional argument or another version of a method that already takes five values, four of them strings. The property is easier to read at the call and keeps that list from growing. For Gruplar, which is static and cannot read the property, the choice has to be an argument. I keep the version with one argument and let it call the new one with TumGruplar, because it is public and other code probably uses it.

The next question is where to drop a group. Filtering the finished list in Baslat looks simple, but by then the sequence number is gone: the carry-forward row is only recognisable by its "-" document number or its label text. Deciding on display text is fragile, and the label comes from AppResource, so it probably varies with the language. The loop still has the source row in hand, so the decision belongs there.

I therefore keep one flag, hareket_var, for the group that is currently open. It becomes true when a row other than the carry-forward is stored, and goes back to false when a new group opens. A group is complete at exactly two moments: when the next title arrives, and when the rows run out. At both moments a helper, SonGrubuAyikla, looks at the last group and removes it if the choice excludes it. For SatiriOlanlar it checks Satirlar.Count, for HareketiOlanlar it checks the flag, and for TumGruplar it removes nothing.

Removing entries inside the loop needs care, because the opening condition also tests gruplar.Count == 0. The list can become empty in the middle of the loop, but only inside the block that opens a group, and the same block then adds the new one. So a later ordinary row never finds an empty list and never opens an untitled group by accident. For the very first row the list is empty, and the helper returns at once. The comment that explains why a group always exists deserves a few more words, since a group can now also disappear.

Take a list with title "A", a row with number 12, title "B", title "C" and a row with number -1. The present lines give three groups: A with one row, B with none, C with the carry-forward row. With TumGruplar the new lines give the same three. With SatiriOlanlar, B is removed when title "C" arrives, because its count is 0, and A and C remain. With HareketiOlanlar, C is removed as well after the loop, because the flag is still false, and only A remains.

A list without titles works by the same rule. Rows numbered -1 and 7 form one untitled group of two rows today, and that group survives every choice because row 7 sets the flag. A single row numbered -1 gives one untitled group today. It survives SatiriOlanlar, but HareketiOlanlar yields an empty list.

That empty result raises the question of whether Baslat should refuse to send. I decide against it. An empty statement list already produces an empty group list today, and Baslat passes that on without checking it, so the service probably copes with it. The present lines also offer no suitable text for such a refusal, and a fixed string would sit badly beside the AppResource messages. The mail then goes out without groups, which is what the sender asked for.

The kept groups hold the same rows in the same order, and nothing is recalculated. The payload classes stay as they are too, so the service receives the same shape with possibly fewer groups. The statement page does not offer the choice by itself; a control for it would be separate work on that page.

Tests should work on Gruplar directly, as it is static and needs no service. The A, B, C list should be checked under all three choices, with the version taking one argument equal to TumGruplar. I would add a dropped group at the start followed by a kept one, to pin down the momentarily empty list, and a group with a movement followed by a group with only the carry-forward, which fails if the flag is not reset.

@@ -3,7 +3,8 @@
  * through OnCariEkstreMailGonderBitti. Baslat checks the service first, then packs the cari, the
  * current time and the grouped statement rows into a CariEkstreButun and hands it to
  * CariRestclient.SendCariEkstreMail. Gruplar turns the flat statement list, in which title rows
- * separate the groups, into titled groups of formatted rows.
+ * separate the groups, into titled groups of formatted rows. GonderilecekGruplar chooses whether
+ * groups without rows, or without movements, are sent as well.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,24 @@
     {
         public delegate void CariEkstreMailGonderBittiHandler(object sender, string Cevap);
         public event CariEkstreMailGonderBittiHandler OnCariEkstreMailGonderBitti;
+
+        /// <summary>
+        /// Which groups are kept when the statement is grouped.
+        /// </summary>
+        public enum GrupSecimi
+        {
+            /// <summary>Every group, including a title with no rows under it.</summary>
+            TumGruplar,
+            /// <summary>Only groups with at least one row; the carry-forward row counts.</summary>
+            SatiriOlanlar,
+            /// <summary>Only groups with at least one row other than the carry-forward row.</summary>
+            HareketiOlanlar
+        }
+
+        /// <summary>
+        /// The groups that Baslat sends; all of them unless the caller chooses otherwise.
+        /// </summary>
+        public GrupSecimi GonderilecekGruplar { get; set; }
 
         /// <summary>
         /// Raises the event exactly once; failures arrive as text starting with "Hata : " rather
@@ -32,7 +51,7 @@
                     CariEkstreButun gonderilecek_veri = new CariEkstreButun();
                     gonderilecek_veri.cari = caridetaybilgileri.cari;
                     gonderilecek_veri.tarih = System.DateTime.Now;
-                    gonderilecek_veri.gruplar = Gruplar(caridetaybilgileri.cari_ekstre);
+                    gonderilecek_veri.gruplar = Gruplar(caridetaybilgileri.cari_ekstre, GonderilecekGruplar);
                     cevap = CariRestclient.SendCariEkstreMail(servis_kontrolu.ServisAdresi, AppBase._FirmaID, AppBase._KullaniciAdi, AppBase._Sifre, alicilar, konu, mesaj, format, gonderilecek_veri);
                     // An empty reply means there was no response or the request failed, so it is
                     // turned into an error message.
@@ -66,13 +85,27 @@
         /// </summary>
         public static List<CariEkstreGrup> Gruplar(List<CariEkstre> ekstre)
         {
+            return Gruplar(ekstre, GrupSecimi.TumGruplar);
+        }
+
+        /// <summary>
+        /// Groups the rows in the same way, but keeps only the groups that secim asks for. The
+        /// result is empty when no group qualifies.
+        /// </summary>
+        public static List<CariEkstreGrup> Gruplar(List<CariEkstre> ekstre, GrupSecimi secim)
+        {
             List<CariEkstreGrup> gruplar = new List<CariEkstreGrup>();
+            // True once the open group has a row other than the carry-forward row.
+            bool hareket_var = false;
             foreach (CariEkstre satir in ekstre)
             {
                 // A new group opens at each title row, and also at the first row when the list
                 // does not start with a title; that group gets an empty title.
                 if (satir.BaslikMi || gruplar.Count == 0)
                 {
+                    // The previous group is complete now, so it can be judged before the next opens.
+                    SonGrubuAyikla(gruplar, secim, hareket_var);
+                    hareket_var = false;
                     gruplar.Add(new CariEkstreGrup() { GrupBaslik = satir.BaslikMi ? satir.BaslikMesaji : "", Satirlar = new List<CariEkstreString>() });
                     // The title row itself is not added as a data row.
                     if (satir.BaslikMi) continue;
@@ -88,7 +121,8 @@
                 // A row with sequence -1 is the carry-forward row: its document number shows "-",
                 // its due date is set to its own date, and both type texts become the
                 // carry-forward label.
-                if (satir.cha_evrakno_sira == -1)
+                bool devir_satiri = satir.cha_evrakno_sira == -1;
+                if (devir_satiri)
                 {
                     yazi.EvrakSeriSira = "-";
                     yazi.VadeTarihi = yazi.Tarih;
@@ -96,10 +130,28 @@
                     yazi.EvrakCinsi = AppResource.cariekstre_devir;
                 }
                 // Rows always go into the most recently opened group, which exists because the
-                // first row opens one.
+                // first row opens one and a group is only removed when a new one opens or after
+                // the last row.
                 gruplar[gruplar.Count - 1].Satirlar.Add(yazi);
+                if (!devir_satiri) hareket_var = true;
             }
+            // No title follows the last group, so it is judged here.
+            SonGrubuAyikla(gruplar, secim, hareket_var);
             return gruplar;
+        }
+
+        /// <summary>
+        /// Removes the last group if secim excludes it. hareket_var tells whether that group has a
+        /// row other than the carry-forward row.
+        /// </summary>
+        private static void SonGrubuAyikla(List<CariEkstreGrup> gruplar, GrupSecimi secim, bool hareket_var)
+        {
+            if (gruplar.Count == 0) return;
+            int son = gruplar.Count - 1;
+            bool kalsin = true;
+            if (secim == GrupSecimi.SatiriOlanlar) kalsin = gruplar[son].Satirlar.Count > 0;
+            else if (secim == GrupSecimi.HareketiOlanlar) kalsin = hareket_var;
+            if (!kalsin) gruplar.RemoveAt(son);
         }
     }
 }
